An element given a Disabler group name is grouped only once, at its first load after the name is set. If it is later loaded under a different Disabler, it stays in the old one's group, so Disable and Enable reach the wrong elements. If no Disabler was found the first time, it is never grouped at all.

Group membership should follow the element each time it is loaded: it joins the nearest Disabler's group and leaves the previous one, or just leaves if there is none. Names replaced before loading need not be joined. Reloading under the same Disabler must change nothing.

The grouping work hangs entirely on the change callback of GroupName. When the element is a FrameworkElement that is not loaded, the callback queues a delegate on Loaded, and that delegate unsubscribes itself as soon as it runs. When the element is loaded, or has no Loaded event, the regrouping happens straight away. Either way one name change buys exactly one search for a Disabler, and nothing ever looks again unless the name changes.

That is too little, because the answer to the search depends on where the element sits, not only on its name. Views get taken out of the tree and put back, sometimes under another parent. The name stays the same throughout, so the callback is silent while the right Disabler has changed.

Take an element named "A" that first loads under a Disabler I call first. Under the present lines it is attached to "A" in first. It is then unloaded and later loaded under second. No handler is left on Loaded, so it stays in first's group and its Group property still holds that group. Disabling "A" on second passes it by, while disabling "A" on first still acts on it. Under the new lines that second Loaded finds second, takes the element out of "A" in first and puts it into "A" in second.

Renaming makes it worse rather than better. If the same element, now under second, goes from "A" to "B", the present code searches from the element's current position and asks whatever it finds to detach "A". That is second, which never held the element, so the entry in first survives alongside the new one in "B". The root cause is that leaving a group relies on a fresh search, when it should rely on knowing who was joined.

The other gap is stated in the code's own comment: when no Disabler is found, the change is dropped and not retried. An element that loads once outside any Disabler and is later placed inside one never joins, although its GroupName reads correctly. With a lookup at every Loaded, the later placement is picked up without special treatment.

So I need two things: a lasting reaction to Loaded, and a record of the membership. For the first, I replace the self-removing closure with one static handler, OnGroupedElementLoaded, which stays subscribed while the element has a name. The callback removes it before adding it, so several name changes still leave a single subscription. As the handler is static, the subscription keeps no instance alive.

For the record I use a small private class, Membership, holding the owning Disabler and the name joined under, stored on the element through a private attached property. I could read the name back from the Group property, but that gives no owner, and the owner is the part that is missing today. Keeping the record on the element rather than in a table on Disabler means it goes away with the element, and it fits how Group is already stored. The cost is a reference from the element to its Disabler until the element leaves, which I accept.

UpdateMembership then becomes the only place that decides. It reads the current name, searches for a Disabler if there is a name, and compares the result with the record. If both the owner and the name match, it returns. Otherwise it leaves through the recorded owner and joins the one found, if any. Leaving still comes before joining, so a move from "A" to "B" ends in "B" alone, as it does today.

The early return matters more than it looks. One view disables "internalRoutingMainOverlay" and other controls enable it again later, so a reload can easily fall between the two. If each Loaded detached and reattached under the same Disabler, the group might be emptied and rebuilt in the meantime, and a disabled state could probably get lost, depending on how DisablerGroupCollection treats a group with no members. Doing nothing when nothing has moved avoids that question.

For the same reason I do not leave the group on Unloaded, tempting as the symmetry is. It would turn every trip out of the tree into a detach and an attach, with exactly that risk, and it would change what an unloaded element gets from its Disabler today. An unloaded element therefore stays a member until it is loaded somewhere else, which is also how it behaves now.

Names that change while the element is not loaded need a word. Today the changes from null to "A" and from "A" to "B" are both queued and replayed in order, so the element passes briefly through "A". With the new lines only the name current at Loaded counts, so it goes directly to "B". The final membership is the same, but a group "A" is no longer touched on the way. I consider that an improvement, though it is a visible difference for anyone watching Groups.

Clearing the name keeps its present timing: a loaded element leaves at once, an unloaded one at its next Loaded. In both cases UpdateMembership sees an empty name, drops the Loaded handler, skips the search and leaves through the record. That also works when the element no longer has a Disabler above it, where the present code finds nothing and leaves the old entry in place. An element that is a UIElement but not a FrameworkElement has no Loaded event, so it is still regrouped only when its name changes.

Two limits remain. WPF can cancel out a removal and a re-insertion that happen in one go, and then no Loaded is raised, so such a move goes unnoticed until the next Loaded or name change. Also, whether a joining element takes over the group's current IsEnabled, and what a leaving element is left with, is up to _Attach and _Detach. I call them as before, but since moves now happen more often, that behaviour still has to be checked. In AttachToGroup and DetachFromGroup I write the record before Group, so that anything reacting to Group and changing the name again already finds a correct record.

A test should load an element named "A" under one Disabler, unload it, load it under a second, and check that its Group is one of the second's Groups and that disabling "A" on the first leaves it alone. It should then reload under the same Disabler and check that Group is the very same instance. Further cases worth pinning down are loading first without a Disabler and then with one, loading outside any Disabler after having joined so that Group becomes null, renaming after a move, and setting two names before the first Loaded so that only the last one is joined.

@@ -1,9 +1,10 @@
 /*
  * Groups elements inside a Disabler decorator by a string name so a whole group can be switched on
  * or off at once. Setting the attached GroupName looks up a Disabler with
- * VisualTreeHelper.FindParent, waiting for Loaded if the element is not loaded yet. It then moves
- * the element from its old group to its new one in Groups and stores the group in the read-only
- * attached Group property. The Disable and Enable routed commands, bound in the constructor, set
+ * VisualTreeHelper.FindParent, waiting for Loaded if the element is not loaded yet, and the lookup
+ * is repeated at every later Loaded. When the Disabler or the name differs from the recorded
+ * membership, the element leaves its old group, joins the new one in Groups and the group is stored
+ * in the read-only attached Group property. The Disable and Enable routed commands, bound in the constructor, set
  * IsEnabled on one named group or on every group.
  */
 using System;
@@ -35,6 +36,12 @@
 		public static readonly System.Windows.DependencyProperty GroupsProperty;
 		public static readonly System.Windows.DependencyProperty GroupProperty;
 
+		/// <summary>
+		/// Private attached property that records which Disabler an element has joined and under
+		/// which name. It is null while the element is in no group.
+		/// </summary>
+		private static readonly System.Windows.DependencyProperty MembershipProperty;
+
 		[System.Windows.AttachedPropertyBrowsableForType(typeof(System.Windows.UIElement))]
 		public static string GetGroupName(System.Windows.UIElement element)
 		{
@@ -59,57 +66,82 @@
 			element.SetValue(GroupPropertyKey, value);
 		}
 
+		private static Membership GetMembership(System.Windows.DependencyObject element)
+		{
+			return (Membership)element.GetValue(MembershipProperty);
+		}
+		private static void SetMembership(System.Windows.DependencyObject element, Membership value)
+		{
+			element.SetValue(MembershipProperty, value);
+		}
+
 		/// <summary>
 		/// Property-changed callback for GroupName. An element that is not loaded yet may have no
-		/// parent chain to search, so the regrouping is deferred to its first Loaded event.
+		/// parent chain to search, so the regrouping waits for its next Loaded event. The Loaded
+		/// handler stays for as long as the element has a group name, because any later Loaded can
+		/// find the element below another Disabler.
 		/// </summary>
 		private static void OnGroupNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			System.Windows.RoutedEventHandler onGroupNameChanged;
 			System.Windows.FrameworkElement fe = obj as System.Windows.FrameworkElement;
-			string oldGroupName = e.OldValue as string;
-			string newGroupName = e.NewValue as string;
 			if (fe != null)
 			{
-				// The variable is declared and assigned first so the delegate can refer to itself
-				// and unsubscribe. The handler then runs once per queued change.
-				onGroupNameChanged = null;
-				// The old and new names are captured now. If the name changes twice before Loaded,
-				// both changes replay in order, for example null→"A" and then "A"→"B".
-				onGroupNameChanged = delegate (object sender, System.Windows.RoutedEventArgs args)
-				{
-					System.Windows.FrameworkElement inner = (System.Windows.FrameworkElement)sender;
-					inner.Loaded -= onGroupNameChanged;
-					Disabler.OnGroupNamePropertyChanged(inner, oldGroupName, newGroupName);
-				};
+				// Removing the handler first keeps a single subscription, however often the name
+				// changes.
+				fe.Loaded -= OnGroupedElementLoaded;
+				fe.Loaded += OnGroupedElementLoaded;
 				if (!fe.IsLoaded)
 				{
-					fe.Loaded += onGroupNameChanged;
 					return;
 				}
 			}
 			// Reached when the element is already loaded, or is not a FrameworkElement and has no
 			// Loaded event to wait for.
-			OnGroupNamePropertyChanged((UIElement)obj, oldGroupName, newGroupName);
-
-		}
-		private static void OnGroupNamePropertyChanged(System.Windows.UIElement element, string oldGroupName, string newGroupName)
-		{
-			// If no Disabler is found, the change is dropped and is not retried later.
-			var disabler = VisualTreeHelper.FindParent<Disabler>(element);
+			UpdateMembership((UIElement)obj);
+		}
+		private static void OnGroupedElementLoaded(object sender, System.Windows.RoutedEventArgs args)
+		{
+			UpdateMembership((UIElement)sender);
+		}
+
+		/// <summary>
+		/// Brings the membership of the element in line with its current GroupName and its current
+		/// place in the visual tree. Nothing happens when both still match the recorded membership,
+		/// so a reload below the same Disabler leaves the group untouched.
+		/// </summary>
+		private static void UpdateMembership(System.Windows.UIElement element)
+		{
+			string groupName = GetGroupName(element);
+			Disabler disabler = null;
+			if (!String.IsNullOrEmpty(groupName))
+			{
+				// If no Disabler is found, the element is in no group until a later Loaded finds one.
+				disabler = VisualTreeHelper.FindParent<Disabler>(element);
+			}
+			else
+			{
+				// Without a name there is no group to join, so later Loaded events do not matter.
+				System.Windows.FrameworkElement fe = element as System.Windows.FrameworkElement;
+				if (fe != null)
+				{
+					fe.Loaded -= OnGroupedElementLoaded;
+				}
+			}
+
+			Membership current = GetMembership(element);
+			if (current != null)
+			{
+				if (current.Matches(disabler, groupName))
+				{
+					return;
+				}
+				// Detach goes to the Disabler that was joined, which need not be the one found now.
+				// It runs before attach, so moving from "A" to "B" leaves the element in only "B".
+				current.Owner.DetachFromGroup(element, current.GroupName);
+			}
 			if (disabler != null)
 			{
-				// Detach runs before attach, so moving from "A" to "B" leaves the element in only
-				// "B". A null or empty name on either side means there is no group to leave or
-				// join.
-				if (!String.IsNullOrEmpty(oldGroupName))
-				{
-					disabler.DetachFromGroup(element, oldGroupName);
-				}
-				if (!String.IsNullOrEmpty(newGroupName))
-				{
-					disabler.AttachToGroup(element, newGroupName);
-				}
+				disabler.AttachToGroup(element, groupName);
 			}
 		}
 
@@ -117,6 +149,27 @@
 		{
 			get { return (DisablerGroupCollection)GetValue(GroupsProperty); }
 			private set { SetValue(GroupsPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// The group an element has joined: the Disabler that holds it and the name it was joined
+		/// under.
+		/// </summary>
+		private sealed class Membership
+		{
+			public Disabler Owner { get; private set; }
+			public string GroupName { get; private set; }
+
+			public Membership(Disabler owner, string groupName)
+			{
+				this.Owner = owner;
+				this.GroupName = groupName;
+			}
+
+			public bool Matches(Disabler owner, string groupName)
+			{
+				return this.Owner == owner && String.Equals(this.GroupName, groupName);
+			}
 		}
 
 		public Disabler()
@@ -168,16 +221,19 @@
 
 		/// <summary>
 		/// The collection returns the existing group for the name or creates one, and that group is
-		/// exposed on the element.
+		/// exposed on the element. The membership is recorded before Group is set, so that code
+		/// reacting to Group already finds it up to date.
 		/// </summary>
 		private void AttachToGroup(System.Windows.UIElement element, string groupName)
 		{
 			DisablerGroup group = this.Groups._Attach(element, groupName);
+			SetMembership(element, new Membership(this, groupName));
 			SetGroup(element, group);
 		}
 		private void DetachFromGroup(System.Windows.UIElement element, string groupName)
 		{
 			this.Groups._Detach(element, groupName);
+			SetMembership(element, null);
 			SetGroup(element, null);
 		}
 
@@ -191,6 +247,7 @@
 			GroupsPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("Groups", typeof(DisablerGroupCollection), typeof(Disabler), new System.Windows.UIPropertyMetadata(null));
 			GroupPropertyKey = System.Windows.DependencyProperty.RegisterAttachedReadOnly("Group", typeof(DisablerGroup), typeof(Disabler), new System.Windows.UIPropertyMetadata(null));
 			GroupNameProperty = System.Windows.DependencyProperty.RegisterAttached("GroupName", typeof(string), typeof(Disabler), new System.Windows.UIPropertyMetadata(null, OnGroupNamePropertyChanged));
+			MembershipProperty = System.Windows.DependencyProperty.RegisterAttached("Membership", typeof(Membership), typeof(Disabler), new System.Windows.UIPropertyMetadata(null));
 
 			GroupsProperty = GroupsPropertyKey.DependencyProperty;
 			GroupProperty = GroupPropertyKey.DependencyProperty;
